An effect that appears in more than one render queue, or twice in the same queue, cannot be reliably switched on or off while the game runs. The effect is tied only to the pass built for it last, so earlier passes keep whatever state they had at load time until their queue is loaded again.

Every pass should follow the current enabled state of its effect each time its queue is rendered, for all queues, cameras and quality levels. That state should take precedence over a pass switched by hand. Loading, unloading, pass order and pass names should stay as they are.

When a queue is loaded, each usable effect becomes a compositor pass named from its index and effect name. The effect's `Pass` property is then pointed at that pass, and `IsEnabled` is copied onto `Pass.Enabled`. That copy is the only moment in these lines when an effect's state reaches a pass. `Render` finds the compositor for the quality and queue, checks that it has passes, and runs it without looking at any effect.

The weak point is that `Pass` is a single property. If the same effect instance gets a second pass, the second assignment overwrites the first, and the effect no longer knows about the earlier pass. Any later change to `IsEnabled` can reach at most one pass through that link, presumably through the property's setter, which I would still want to confirm in the effect base class.

Sharing looks like the normal case and not an oddity. Effects come from a shader effect cache, which probably hands back the same instance for the same request. The main program uses one post processor for its render queues, its GUI queue and its cameras, so two of those naming the same effect is enough. If the cache also returns one instance for several quality levels, a single queue has the problem on its own, because loading builds passes for every quality and only the last one stays linked.

Take two queues, A and B, that both list just "bloom", with the effect enabled. Loading A creates `Pass_0_bloom` in A's compositor and links the effect to it. Loading B creates another `Pass_0_bloom` in B's compositor and moves the link there. If the game then sets `IsEnabled` to false, the pass in A still has `Enabled` true, and rendering A keeps applying bloom. With the new lines, rendering A first writes false to its own pass, and rendering B does the same for its pass.

A list of "bloom" followed by "bloom" shows the same thing inside one queue. It produces `Pass_0_bloom` and `Pass_1_bloom`, and the link finishes on the second. Today, switching the effect off can reach `Pass_1_bloom` at best, so one application of the effect stays in the picture. Once the state is read per pass, both passes receive the same value before the compositor runs.

The cure is for the post processor to remember which effect stands behind each pass, because it is the only party that sees all of them being built. I introduce a private `EffectChain` that owns one compositor together with a list of pass names and their effects. Just before rendering, it copies every effect's `IsEnabled` onto the matching pass. The dictionary then holds chains where it held bare compositors, under the same key of quality and queue.

One alternative is to let an effect hold a list of passes and push changes to all of them. That spreads the job into the effect classes and needs careful removal whenever a queue is unloaded, or effects would gather references to dead passes. Another is to reload every queue whenever an effect is switched, which rebuilds compositors merely to flip a flag and depends on each caller remembering to do it. Pulling the state at render time needs no notification and cannot miss a change made between frames.

I also considered a second dictionary beside the existing one, holding only the pass lists. The two would have to be cleared, replaced and removed together in both unload paths, both loads and the disposal. Keeping the list and the compositor inside one object makes that agreement automatic: clearing the chain clears both, and disposing it empties the list and disposes the compositor.

I store the pass name and look the pass up through the compositor's string indexer, the same lookup loading already uses to set the link. Names are unique within a queue because the index is part of them, so a repeated effect is no obstacle. The cost is one lookup and one assignment per pass per render, which should be negligible next to the full-screen drawing each pass does.

The existing link stays. `AddPass` still sets `effect.Pass` and copies the enabled state at load, since the effect classes probably use that property for their own purposes. What changes is that rendering no longer depends on the link pointing to the right place. Even if `IsEnabled` turns out to read through `Pass`, the chain still gets a single value per effect and applies it to every pass built from that effect.

There is one consequence a caller could notice. If some code switches a pass directly through `effect.Pass.Enabled` without the effect's own `IsEnabled` agreeing, the next render overwrites that choice. I think this is right, because two competing switches are what let passes drift apart, but a search for direct writes to the pass is worth doing before merging.

The empty cases keep their meaning. `Count` on the chain still reports the compositor's count, so a chain emptied by an unload is still skipped in `Render` and nothing is written to the output. A load that finds no usable effects still disposes what it has and removes the key. When every effect in a chain is disabled, I still call the compositor, as happens today when all passes are disabled at load. Skipping that call would be a separate decision about what the output should contain.

Unloading needs care on one side only. Clearing queue B leaves the shared effect linked to a pass that is no longer in any compositor, and that already happens now. Under the present lines, further switching would then have no effect on A. With the chain, A reads the effect itself, so it no longer matters where the link points. Reloading B clears its chain before filling it, so its pass list cannot hold entries from the previous load.

A test should load two queues that share an enabled effect, disable the effect, and check that the effect is not applied when either queue renders, then enable it and check that both apply it again. It should repeat this with the effect listed twice in one queue, after unloading whichever queue was loaded last, and at more than one quality level. It should also confirm that disabling one effect leaves a different effect in the same queue running, and that an unloaded queue still leaves its output untouched.

@@ -2,9 +2,10 @@
  * Builds and runs post processing compositors, one for each pair of quality level and render queue
  * that has usable effects. Load turns a queue's ordered effect names into compositor passes for
  * every quality level; a camera gets its own internal queue built from a copy of its effect list.
- * Render looks up the pair and runs its passes from a source texture into an output. Unload only
- * clears passes, leaving the compositor stored but empty until Load refills it, while Dispose
- * clears and then disposes every compositor.
+ * Render looks up the pair, switches every pass on or off from the current state of its effect, and
+ * runs the passes from a source texture into an output, so one effect can serve any number of
+ * queues. Unload only clears passes, leaving the compositor stored but empty until Load refills it,
+ * while Dispose clears and then disposes every compositor.
  */
 using SpacePewPew.Effects;
 using SpacePewPew.Mapping.Data;
@@ -19,10 +20,89 @@
     IDisposable
 {
     /// <summary>
+    /// The compositor for one pair of quality level and render queue, with the effect behind each
+    /// of its passes. An effect can have passes in many chains but holds a link to only one of
+    /// them, so a chain reads the state of its effects itself instead of relying on that link.
+    /// </summary>
+    private sealed class EffectChain :
+        IDisposable
+    {
+        private readonly Gorgon2DCompositor _compositor;
+        /// <summary>
+        /// The name of every pass in the compositor, in pass order, with the effect that switches
+        /// it on and off. The same effect may appear more than once.
+        /// </summary>
+        private readonly List<(string PassName, PewPewEffectCore Effect)> _passes = [];
+
+        /// <summary>
+        /// The number of passes, which is zero for a chain that was cleared and not filled again.
+        /// </summary>
+        public int Count => _compositor.Count;
+
+        /// <summary>
+        /// Adds a pass for an effect, after the passes that are already in the chain.
+        /// </summary>
+        public void AddPass(string passName, PewPewEffectCore effect, IGorgon2DCompositorEffect compositorEffect)
+        {
+            _compositor.EffectPass(passName, compositorEffect);
+            _passes.Add((passName, effect));
+
+            // Links the effect to its newest pass, replacing any link to a pass built earlier, and
+            // the next line copies the effect's enabled state onto that pass.
+            effect.Pass = _compositor[passName];
+            effect.Pass.Enabled = effect.IsEnabled;
+        }
+
+        /// <summary>
+        /// Runs the passes whose effects are enabled right now.
+        /// </summary>
+        public void Render(GorgonTexture2DView texture, GorgonRenderTarget2DView output)
+        {
+            UpdatePassStates();
+
+            _compositor.Render(texture, output);
+        }
+
+        /// <summary>
+        /// Removes every pass, but keeps the compositor so that the chain can be filled again.
+        /// </summary>
+        public void Clear()
+        {
+            _passes.Clear();
+            _compositor.Clear();
+        }
+
+        public void Dispose()
+        {
+            _passes.Clear();
+            _compositor.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the enabled state of each effect onto its passes in this chain. An effect may have
+        /// been switched since the last render while linked to a pass in another chain.
+        /// </summary>
+        private void UpdatePassStates()
+        {
+            foreach ((string passName, PewPewEffectCore effect) in _passes)
+            {
+                _compositor[passName].Enabled = effect.IsEnabled;
+            }
+        }
+
+        public EffectChain(Gorgon2D renderer)
+        {
+            _compositor = new Gorgon2DCompositor(renderer);
+            _compositor.InitialClearColor(GorgonColor.BlackTransparent)
+                .FinalClearColor(GorgonColor.BlackTransparent);
+        }
+    }
+
+    /// <summary>
     /// A key exists only when Load found at least one effect for that quality, though Unload may
-    /// leave its compositor with no passes.
+    /// leave its chain with no passes.
     /// </summary>
-    private readonly Dictionary<(Quality, RenderQueue), Gorgon2DCompositor> _compositors = [];
+    private readonly Dictionary<(Quality, RenderQueue), EffectChain> _chains = [];
     /// <summary>
     /// Internal queues created by Load(Camera), which replaces any earlier queue for the same
     /// camera.
@@ -50,12 +130,12 @@
     {
         // A missing pair, or a compositor emptied by Unload, means nothing is written to the
         // output.
-        if ((!_compositors.TryGetValue((quality, queue), out var compositor)) || (compositor.Count == 0))
+        if ((!_chains.TryGetValue((quality, queue), out var chain)) || (chain.Count == 0))
         {
             return;
         }
 
-        compositor.Render(texture, output);
+        chain.Render(texture, output);
     }
 
     public void UnloadCameraQueues()
@@ -79,17 +159,16 @@
 
     public void UnloadRenderQueues()
     {
-        foreach (var compositor in _compositors)
+        foreach (var chain in _chains)
         {
             // Camera queues are skipped here because UnloadCameraQueues clears them.
-            if (_cameraQueues.ContainsValue(compositor.Key.Item2))
+            if (_cameraQueues.ContainsValue(chain.Key.Item2))
             {
                 continue;
             }
 
-            // Clearing keeps the compositor in the dictionary, and its zero count makes Render
-            // skip it.
-            compositor.Value.Clear();
+            // Clearing keeps the chain in the dictionary, and its zero count makes Render skip it.
+            chain.Value.Clear();
         }
     }
 
@@ -103,12 +182,12 @@
         foreach (Quality quality in _qualities)
         {
             // A quality with no compositor is skipped, so later qualities are still cleared.
-            if (!(_compositors.TryGetValue((quality, queue), out var compositor)))
+            if (!(_chains.TryGetValue((quality, queue), out var chain)))
             {
                 continue;
             }
 
-            compositor.Clear();
+            chain.Clear();
         }
     }
 
@@ -120,10 +199,10 @@
         {
             foreach (Quality quality in _qualities)
             {
-                if (_compositors.TryGetValue((quality, oldQueue), out var oldCompositor))
+                if (_chains.TryGetValue((quality, oldQueue), out var oldChain))
                 {
-                    oldCompositor.Dispose();
-                    _compositors.Remove((quality, oldQueue));
+                    oldChain.Dispose();
+                    _chains.Remove((quality, oldQueue));
                 }
             }
         }
@@ -145,33 +224,31 @@
     {
         foreach (Quality quality in _qualities)
         {
-            Gorgon2DCompositor? compositor;
-
-            // An existing compositor is reused; a new one is made only if the queue has effects.
-            if (!_compositors.TryGetValue((quality, queue), out compositor))
+            EffectChain? chain;
+
+            // An existing chain is reused; a new one is made only if the queue has effects.
+            if (!_chains.TryGetValue((quality, queue), out chain))
             {
                 if (queue.PostProcessEffects.Count == 0)
                 {
                     continue;
                 }
 
-                compositor = new Gorgon2DCompositor(_renderer);
-                compositor.InitialClearColor(GorgonColor.BlackTransparent)
-                    .FinalClearColor(GorgonColor.BlackTransparent);
+                chain = new EffectChain(_renderer);
             }
 
             // A queue that has lost all its effects since the last Load has its compositor
             // disposed and its key removed.
             if (queue.PostProcessEffects.Count == 0)
             {
-                compositor?.Dispose();
-                _compositors.Remove((quality, queue));
+                chain?.Dispose();
+                _chains.Remove((quality, queue));
             }
             else
             {
                 // Earlier passes are removed so the passes are rebuilt in the queue's current
                 // order.
-                compositor.Clear();
+                chain.Clear();
 
                 for (int i = 0; i < queue.PostProcessEffects.Count; ++i)
                 {
@@ -198,23 +275,19 @@
                         continue;
                     }
 
-                    compositor.EffectPass($"Pass_{i}_{effect}", compPostProcessEffect);
-                    // Links the effect to its pass, and the next line copies the effect's enabled
-                    // state onto that pass.
-                    postProcessEffect.Pass = compositor[$"Pass_{i}_{effect}"];
-                    postProcessEffect.Pass.Enabled = postProcessEffect.IsEnabled;
+                    chain.AddPass($"Pass_{i}_{effect}", postProcessEffect, compPostProcessEffect);
                 }
 
-                // No actual effects were added to the pass, so the compositor is dropped.
-                if (compositor.Count == 0)
+                // No actual effects were added to the chain, so it is dropped.
+                if (chain.Count == 0)
                 {
-                    compositor.Dispose();
-                    _compositors.Remove((quality, queue));
+                    chain.Dispose();
+                    _chains.Remove((quality, queue));
                     continue;
                 }
 
-                // Adds a new compositor, or stores the reused one again under the same key.
-                _compositors[(quality, queue)] = compositor;
+                // Adds a new chain, or stores the reused one again under the same key.
+                _chains[(quality, queue)] = chain;
             }
         }
     }
@@ -232,12 +305,12 @@
         UnloadRenderQueues();
         UnloadCameraQueues();
 
-        foreach (Gorgon2DCompositor compositor in _compositors.Values)
-        {
-            compositor.Dispose();
-        }
-
-        _compositors.Clear();
+        foreach (EffectChain chain in _chains.Values)
+        {
+            chain.Dispose();
+        }
+
+        _chains.Clear();
     }
     #endregion
 }
